The gateway client base declares a header prefix for the gateway's own headers, but nothing in it reads or writes a header line that carries that prefix. Each protocol client therefore has to split "Name: value" lines, compare the prefix and rebuild outgoing headers on its own, and those copies can drift apart on case, spacing or where the colon is split. The base class should offer one shared way to recognise and read a gateway header line, and a matching way to produce one. Both should agree, so a header written by one client reads back the same in another.

The base class already has the parts of a small line toolkit. `SplitCommand` splits a verb from its argument at the first space, and `TryParseLine` applies the shared `LinePattern` and returns three groups. `HeaderPrefix` is a protected constant holding the prefix of the gateway's own headers. Yet no member of the class uses it. Any client that meets such a header has to find the colon, check the prefix and trim the parts by itself. A second client will probably do it a little differently, for example with a case-sensitive prefix check or by splitting at the last colon instead of the first.

`SplitCommand` is not the right tool for a header. It splits at a space and upper-cases the left part, so "X-RalviRioGateway-Account: 42" would give the command "X-RALVIRIOGATEWAY-ACCOUNT:" with the colon still attached. `LinePattern` comes from the string table and is shared by every client of a closed type. I should not change what it matches, because `TryParseLine` callers depend on it. A separate helper with its own narrow rule is safer than widening either one.

Header names are case-insensitive in the line protocols this kind of gateway speaks. So I compare the prefix with `StringComparison.OrdinalIgnoreCase`. Ordinal fits because the prefix is plain ASCII, and it keeps the check out of culture rules, the same reason `SplitCommand` uses `ToUpperInvariant`. A name that is only the prefix, with nothing after it, is not a gateway header and gives false. That is why the name check also requires the length to be strictly greater than `HeaderPrefix.Length`.

Parsing splits at the first colon, which `HeaderSeparator` names, so a value may contain colons itself. The part before the colon is trimmed and checked. The caller gets only the suffix after the prefix, which is what a client will switch on. The value is trimmed on both sides, like groups 2 and 3 in `TryParseLine`. A null line, a line with no colon and a line whose name lacks the prefix all return false, with both outputs set to null.

Take the line "x-ralviriogateway-Account :  42 ". Today no member of the class can read it. With the new parser the name part trims to "x-ralviriogateway-Account", the prefix matches without regard to case, and the result is name "Account" and value "42". A line like "Subject: hello" returns false, so a client can pass every header line through and keep only the gateway ones. A line of "X-RalviRioGateway-: 1" also returns false, because the suffix is empty.

The writing side has to match the reading side, so that both stay in one place. `FormatGatewayHeader("Account", "42")` gives "X-RalviRioGateway-Account: 42", which reads back as "Account" and "42". A null value is written as empty. An empty name, or a name that contains the colon, throws `ArgumentOutOfRangeException` naming `name`. Such a line could not be split back at the right place. Since the value is trimmed on reading, leading and trailing spaces in a value do not survive the round trip. I state that in the doc comment rather than let it surprise anyone.

Everything here is new and protected or private, so existing behaviour stays as it is. The constructor, `SplitCommand` and `TryParseLine` are unchanged. `Initialize`, `Dispose` and the `CreateSession` path that builds and disposes sessions are not affected. The file's opening comment says two helpers parse incoming lines, which will no longer be true, so I reword it to cover the header pair. The new exception uses `nameof` for the parameter, because there is no string table entry to reuse for it.

A test through a small subclass should pin down these cases:
- A prefix in mixed case is accepted.
- Spaces around the colon are dropped.
- A value such as "a:b" stays whole.
- A bare prefix, a foreign header, a line with no colon and a null line each give false with null outputs.
- Format followed by parse returns the same name and a trimmed value.
- Format throws for an empty name and for a name that contains a colon.

@@ -1,9 +1,10 @@
 /*
  * Base class for gateway protocol clients working over a host context. The constructor rejects any
  * null dependency and stores each one for subclasses, which supply Initialize and Dispose(bool).
- * Stream stays null until a subclass assigns it, and IsConnected reports only that. Two helpers
- * parse incoming text lines: SplitCommand separates a verb from its argument, and TryParseLine
- * pulls three groups out of a shared pattern.
+ * Stream stays null until a subclass assigns it, and IsConnected reports only that. Three helpers
+ * parse incoming text lines: SplitCommand separates a verb from its argument, TryParseLine pulls
+ * three groups out of a shared pattern, and TryParseGatewayHeader reads a header carrying
+ * HeaderPrefix; FormatGatewayHeader builds such a header line for output.
  */
 using System;
 using System.Text;
@@ -12,6 +13,11 @@
 internal abstract class GatewayClientBase<TContext> : IDisposable where TContext : HostContext
 {
     protected const string HeaderPrefix = "X-RalviRioGateway-";
+
+    /// <summary>
+    /// Separates a header name from its value; lines are split at the first occurrence.
+    /// </summary>
+    private const char HeaderSeparator = ':';
 
     /// <summary>
     /// Being static in a generic class, one instance exists per closed TContext type and is shared
@@ -113,6 +119,42 @@
         command = command.ToUpperInvariant();
     }
 
+    /// <summary>
+    /// True when the name starts with HeaderPrefix, compared ordinally without regard to case, and
+    /// has at least one character after it.
+    /// </summary>
+    protected static bool IsGatewayHeaderName(string headerName)
+    {
+        return headerName != null
+            && headerName.Length > HeaderPrefix.Length
+            && headerName.StartsWith(HeaderPrefix, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Reads "Name: value" split at the first colon. On success name is the part after
+    /// HeaderPrefix and value is trimmed, so colons inside the value are kept; other headers give
+    /// false with both outputs null.
+    /// </summary>
+    protected static bool TryParseGatewayHeader(string line, out string name, out string value)
+    {
+        name = value = null;
+        int separatorIndex = line == null ? -1 : line.IndexOf(HeaderSeparator);
+        if (separatorIndex == -1)
+        {
+            return false;
+        }
+
+        string fullName = line.Substring(0, separatorIndex).Trim();
+        if (!IsGatewayHeaderName(fullName))
+        {
+            return false;
+        }
+
+        name = fullName.Substring(HeaderPrefix.Length);
+        value = line.Substring(separatorIndex + 1).Trim();
+        return true;
+    }
+
     protected bool TryParseLine(string line, out string first, out string second, out string third)
     {
         Match match = LinePattern.Match(line);
@@ -129,4 +171,19 @@
         third = match.Groups[3].ToString().Trim();
         return true;
     }
+
+    /// <summary>
+    /// Builds the line TryParseGatewayHeader reads back: ("Account", "42") gives
+    /// "X-RalviRioGateway-Account: 42". A null value is written as empty; surrounding spaces in a
+    /// value do not survive reading. An empty name or one holding a colon is rejected.
+    /// </summary>
+    protected static string FormatGatewayHeader(string name, string value)
+    {
+        if (string.IsNullOrEmpty(name) || name.IndexOf(HeaderSeparator) != -1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(name));
+        }
+
+        return HeaderPrefix + name + HeaderSeparator + " " + (value ?? string.Empty);
+    }
 }
